The Multi Panel decodes the mode knob (ALT, VS, IAS, HDG, CRS) but keeps only one display buffer. When the knob turns, the displays keep the previous mode's values until the application hears the mode event and rewrites both rows. Nothing can be done before a handler reacts, and callers cannot ask which position the knob is in. Applications should be able to store rows for each knob position once and have the panel show them as soon as the knob reaches that position. They should also be able to read the current knob position. Clearing the displays should forget any stored rows.

Today the knob position exists only as a string in ProcessInputData. The method derives currentMode from byte1 and prevMode from _prevByte1, and when a mode is present and differs from the previous one it raises Mode_ plus the name. Nothing else in the device remembers that name. The display side is one ten-byte _displayData buffer, written by SetTopRow, SetBottomRow and the other display setters under _displayLock. So the device knows which position the knob is in, and it knows what the displays show, but it never links the two.

That has a practical cost. Suppose the knob sits on HDG with the top row showing "  270". The user turns it to ALT. The reader thread sees bit 0x01 in byte1, raises Mode_ALT, and the displays still show 270 until some handler calls SetTopRow with the altitude. If no handler is subscribed yet, the wrong value stays. If the handler is slow, the wrong value stays for that long. Every application also has to keep its own map from knob position to values, even though the device decodes the position itself. Reading the position is also awkward: _prevByte1 is private, so a caller that wants the position has to track the Mode_ events.

I want the device to hold rows per knob position. A new public method takes a mode name and a top and bottom value, encodes them in the same five-digit format as SetTopRow and SetBottomRow, and keeps them in a dictionary keyed by the upper-case mode name. The dictionary is guarded by _displayLock like the rest of the display state. When the knob changes, ProcessInputData calls a private helper before raising Mode_. The helper records the new position under the lock. If rows are stored for that position, it copies them into _displayData, sets _displayUpdateNeeded and stages a report. Because this runs before RaiseInputEvent, handlers that still rewrite the rows themselves just overwrite the stored content, so existing callers that ignore the new method see exactly today's behaviour. With no stored rows the helper changes only the recorded position and stages nothing.

The recorded position is a volatile string field exposed through a read-only CurrentMode property. It is null until a report with a mode bit arrives. It is written on the reader thread, and callers read it from other threads, which is why I make it volatile. I set it inside the helper under _displayLock because the storing method compares against it under the same lock. This avoids a race where the storing method sees the old position while the reader copies rows that do not yet hold the new values. Whichever side takes the lock second sees the other's work. If the store comes first, the reader copies the fresh rows. If the reader comes first, the store sees the new position and shows the rows itself.

I considered giving the mode bits their own decoding helper and deduplicating the two if-chains, but that does not serve this feature, so I leave them. I also considered making the stored rows follow SetTopRow and SetBottomRow automatically, writing into the current mode's slot. That would silently change what those two methods mean for a caller that uses them for something unrelated to the knob, such as a status message. Under my approach, the stored rows change only through the new method. The direct setters touch only the live display, and the doc comment says so. As a consequence, turning away from a mode and back restores the stored rows, not a value set directly in between.

For encoding I do not want a second copy of the character filtering, padding and mapping in SetDisplayRow. Instead SetDisplayRow gets an optional target buffer that defaults to null. With no target it writes _displayData, sets _displayUpdateNeeded and stages, exactly as now, so SetTopRow and SetBottomRow behave the same. With a target, the four digit-code assignments go into that buffer, the flag is left alone and nothing is staged. The storing method calls SetDisplayRow twice while already holding _displayLock. Monitor locks in C# are reentrant, so the inner lock on the same object succeeds on the same thread. The "Runs outside the lock" comment before UpdateDisplays needs to mention that nothing is staged for a target buffer.

A new stored entry starts with all ten codes at 15, the blank code, rather than the zeros a fresh byte array would hold. Otherwise an encoding failure would show as a row of 0 digits. SetDisplayRow catches its own exceptions, for example a null value failing in value.Where before any byte is written, and logs LMPD-080. In that case the row stays blank for a new entry or keeps its previous codes for an existing one, and the other row is still encoded.

Mode names are matched case-insensitively by upper-casing and comparing against the five names that ProcessInputData produces. An unknown name logs a warning under a new code and stores nothing, much as SetLed ignores an unknown LED name. Any other exception, such as a null mode, is caught and logged as an error in the same style as the other public display methods, so no exception reaches the caller. If the knob already sits at the named position when rows are stored, the rows go to the live display at once. Otherwise they wait for the knob.

ClearDisplays is what the input runtime calls to blank the panel, and its doc says it clears both displays and the LEDs. If stored rows survived a clear, the next turn of the knob would bring old values back onto a panel the application just blanked. So ClearDisplays also empties the dictionary under the same lock, and I extend its doc comment to say so. For callers that never store rows the dictionary is always empty, so their ClearDisplays result is unchanged. CurrentMode is not reset, because the knob has not moved.

Staging now also happens on the reader thread, through UpdateDisplays and StageReport. StageReport builds the report under the lock, calls _link.Stage outside it and catches its own exceptions. A failure there is logged as LMPD-071 and does not disturb ProcessInputData or skip the Mode_ event. Caller threads already stage from arbitrary threads, so the link probably tolerates a stage from the reader while a read is pending. That is worth checking against the link's implementation.

Here is an example. The knob is on ALT. The application calls the new method with "hdg", "270" and "". The key becomes HDG, which differs from the current position, so the codes 15, 15, 2, 7, 0 and five 15s are stored and nothing is staged. Later a report arrives with byte1 = 0x08 after one with 0x01. Under the present code this raises Mode_HDG and the display keeps the altitude. Under the new code the helper copies the stored codes into _displayData and stages them, CurrentMode becomes "HDG", and then Mode_HDG is raised. A report with byte1 = 0x05 still yields ALT, because bit 0x01 is tested first, so stored ALT rows would be shown.

A second example covers edge behaviour. Before Start, CurrentMode is null. The first report carrying a mode bit always counts as a change, because _prevByte1 starts at zero, so stored rows for that position appear on the first report. A report without any mode bit leaves CurrentMode unchanged. The existing check then treats the return of a mode bit as a change, and the stored rows are shown again, which is harmless.

Tests should check several things. Rows stored for a position other than the current one are not staged. A knob change to a stored position stages the stored codes before Mode_ reaches handlers. A knob change to a position without stored rows leaves _displayData untouched. Storing rows for the current position stages immediately. Mixed-case names like "hdg" are accepted and unknown names are rejected. After ClearDisplays, a knob change no longer restores old rows. SetTopRow still stages and writes only the live buffer.

@@ -77,8 +77,24 @@
         /// StageReport reads.
         /// </summary>
         private readonly object _displayLock = new();
+        /// <summary>
+        /// Knob position recorded by ShowModeDisplay on the reader thread. Volatile because
+        /// CurrentMode is read from caller threads; written under _displayLock.
+        /// </summary>
+        private volatile string? _currentMode;
+        /// <summary>
+        /// Maps an upper-case knob mode name to the ten digit codes shown while the knob is in that
+        /// position. Guarded by _displayLock.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _modeDisplays = new();
 
         public DeviceDescriptor Descriptor { get; }
+
+        /// <summary>
+        /// Mode knob position (ALT, VS, IAS, HDG or CRS) from the last input report that carried a
+        /// mode bit, or null before the reader has seen one.
+        /// </summary>
+        public string? CurrentMode => _currentMode;
 
         /// <summary>
         /// Event raised when input is detected
@@ -364,6 +380,9 @@
             // returns.
             if (currentMode != null && currentMode != prevMode)
             {
+                // Rows stored for this position are staged before handlers run, so the displays
+                // follow the knob even when no handler reacts to the event.
+                ShowModeDisplay(currentMode);
                 RaiseInputEvent($"Mode_{currentMode}");
             }
 
@@ -432,6 +451,28 @@
             _prevByte3 = byte3;
         }
 
+        /// <summary>
+        /// Records the knob position and, when rows were stored for it, copies them into the
+        /// display buffer and stages a report. Without stored rows the displays keep their content.
+        /// </summary>
+        private void ShowModeDisplay(string mode)
+        {
+            bool stored = false;
+            lock (_displayLock)
+            {
+                _currentMode = mode;
+                if (_modeDisplays.TryGetValue(mode, out var rows))
+                {
+                    Array.Copy(rows, _displayData, 10);
+                    _displayUpdateNeeded = true;
+                    stored = true;
+                }
+            }
+
+            // Staged outside the lock because StageReport takes _displayLock itself.
+            if (stored) UpdateDisplays();
+        }
+
         private void HandleMomentarySwitch(byte current, byte prev, byte mask, string baseName)
         {
             bool isDown = (current & mask) != 0;
@@ -640,6 +681,60 @@
         }
 
         /// <summary>
+        /// Store the rows shown while the mode knob is in the given position (ALT, VS, IAS, HDG or
+        /// CRS, any case). Values use the same format as SetTopRow and SetBottomRow. If the knob
+        /// is in that position now, the rows are shown at once; otherwise they are shown when the
+        /// knob reaches it. SetTopRow and SetBottomRow change only the live display, not the
+        /// stored rows.
+        /// </summary>
+        public void SetModeRows(string mode, string topValue, string bottomValue)
+        {
+            try
+            {
+                string key = mode.ToUpperInvariant();
+                if (key != "ALT" && key != "VS" && key != "IAS" && key != "HDG" && key != "CRS")
+                {
+                    if (_log != null)
+                        _log.LogWarning(MODULE_ID, "LMPD-081",
+                            $"Unknown mode for stored rows: {mode}");
+                    return;
+                }
+
+                bool showNow;
+                lock (_displayLock)
+                {
+                    if (!_modeDisplays.TryGetValue(key, out var rows))
+                    {
+                        // Starts blank, so a row that fails to encode stays empty rather than
+                        // showing zeros.
+                        rows = new byte[10];
+                        for (int i = 0; i < rows.Length; i++) rows[i] = 15;
+                        _modeDisplays[key] = rows;
+                    }
+
+                    // SetDisplayRow takes _displayLock again; the lock is reentrant on this thread.
+                    SetDisplayRow(0, topValue, rows);
+                    SetDisplayRow(5, bottomValue, rows);
+
+                    showNow = key == _currentMode;
+                    if (showNow)
+                    {
+                        Array.Copy(rows, _displayData, 10);
+                        _displayUpdateNeeded = true;
+                    }
+                }
+
+                if (showNow) UpdateDisplays();
+            }
+            catch (Exception ex)
+            {
+                if (_log != null)
+                    _log.LogError(MODULE_ID, "LMPD-082",
+                        $"Error storing rows for mode {mode}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Fill the right row with dash placeholders.
         /// </summary>
         public void SetBottomRowDash()
@@ -657,12 +752,18 @@
             UpdateDisplays();
         }
 
-        private void SetDisplayRow(int startIndex, string value)
+        /// <summary>
+        /// Encodes value into five digit codes starting at startIndex. With no target the codes go
+        /// into _displayData and a report is staged; with a target they go only into that buffer.
+        /// </summary>
+        private void SetDisplayRow(int startIndex, string value, byte[]? target = null)
         {
             try
             {
                 lock (_displayLock)
                 {
+                    byte[] buffer = target ?? _displayData;
+
                     // Validate input - allow digits and minus only (7-segment display)
                     string validValue = new string(value.Where(c => char.IsDigit(c) || c == '-' || c == ' ').ToArray());
 
@@ -688,27 +789,29 @@
                         {
                             // Digits are stored as their numeric value 0 to 9, not as a character
                             // code.
-                            _displayData[startIndex + i] = (byte)(c - '0'); // 0-9
+                            buffer[startIndex + i] = (byte)(c - '0'); // 0-9
                         }
                         else if (c == '-')
                         {
-                            _displayData[startIndex + i] = 222; // Dash
+                            buffer[startIndex + i] = 222; // Dash
                         }
                         else if (c == ' ')
                         {
-                            _displayData[startIndex + i] = 15; // Blank
+                            buffer[startIndex + i] = 15; // Blank
                         }
                         else
                         {
-                            _displayData[startIndex + i] = 15;
+                            buffer[startIndex + i] = 15;
                         }
                     }
 
-                    _displayUpdateNeeded = true;
-                }
-
-                // Runs outside the lock because StageReport takes _displayLock itself.
-                UpdateDisplays();
+                    // A row encoded into a stored mode buffer does not touch the live display.
+                    if (target == null) _displayUpdateNeeded = true;
+                }
+
+                // Runs outside the lock because StageReport takes _displayLock itself. Nothing is
+                // staged when the row went into a stored mode buffer.
+                if (target == null) UpdateDisplays();
             }
             catch (Exception ex)
             {
@@ -786,7 +889,8 @@
         }
 
         /// <summary>
-        /// Clear both displays and turn off all annunciator LEDs
+        /// Clear both displays, turn off all annunciator LEDs and forget the rows stored per knob
+        /// position
         /// </summary>
         public void ClearDisplays()
         {
@@ -799,6 +903,9 @@
                         _displayData[i] = 15;
                     }
                     _ledMask = 0;
+                    // Dropped so a later knob turn does not bring old values back onto the blank
+                    // panel.
+                    _modeDisplays.Clear();
                     _displayUpdateNeeded = true;
                 }
 
